The callback calls in the pipeline client size their reply buffer by casting the expected response size to int and adding 64. Expected sizes above int.MaxValue minus 64 wrap silently. A size of uint.MaxValue gives a 63-byte buffer, and sizes around two gigabytes give a negative length. The request still goes out with a reply buffer that cannot hold the answer.

Out-of-range sizes should be rejected clearly before anything is sent. A batch of callbacks should not run some of them and then fail because of one impossible size. Valid sizes must keep their current buffer lengths.

Both InvokeCallback and InvokeCallbackBinary pass the same reply length to ReadWritePayload: (int)expectedSize + 64. The parameter is a uint, and the file does not turn on checked arithmetic, so both the cast and the addition wrap. The indication sent to the pipeline still carries the original uint expectedSize. The pipeline is therefore told it may answer with that many bytes, while the local buffer is sized from a wrapped number.

Some concrete values show the problem. For expectedSize 1000 the buffer is 1064 today, which matches the doc comment, and that must stay so. For expectedSize 4294967295 the cast gives -1 and the sum gives 63, so a request announcing a four-gigabyte answer reserves 63 bytes. For expectedSize 2147483647 the cast is exact, but adding 64 overflows to -2147483585. For 3000000000 the cast gives -1294967296 and the result is -1294967232. Whatever ReadWritePayload does with a negative or tiny length, it is probably not a clear report that the caller asked for an impossible size. It may also only fail after the request has reached the pipeline and the callback has already run there.

The real limit follows from the type ReadWritePayload takes. The buffer length is an int, so the largest usable expected size is int.MaxValue minus the 64 extra bytes, which is 2147483583. That gives a buffer of exactly int.MaxValue. Anything above it cannot be represented and should be refused before any traffic happens.

I want one place that computes the reply length, instead of two copies of the same expression that could drift apart. A small private static helper will take the uint expected size and check it against the limit. It throws ArgumentOutOfRangeException naming expectedSize when the size is too large, and otherwise returns the exact int length. The 64 becomes a named private constant and the limit another, so the check and the sum cannot disagree. Both callback methods call the helper. The indication itself is unchanged, so the wire format and the size value the pipeline receives stay as they are.

I considered doing the arithmetic in long and clamping to int.MaxValue. That hides the mismatch, because the pipeline would still be told a size the client cannot receive. I also considered a checked block, but that throws OverflowException, which says less to the caller than an out-of-range argument with the offending value attached. Rejecting the argument is the honest answer: the method cannot serve that request.

The throw happens inside the expression-bodied member, after the indication is built but before it is sent. An oversized call therefore never reaches the connection.

TryInvokeCallbacks needs more thought. It projects each indication through InvokeCallback or InvokeCallbackBinary inside a try, and it only catches AdsException. If I only add the helper, an indication with an oversized RespSize would now throw ArgumentOutOfRangeException out of a Try method. Worse, every indication before it would already have been invoked on the pipeline, and those results are lost. That contradicts the spirit of a Try method that reports failure through its return value.

So TryInvokeCallbacks will check all RespSize values against the same limit before the try. If any exceeds it, results becomes an empty array and the method returns false without invoking anything. This matches the shape of its existing failure path. Checking up front rather than catching the new exception is what prevents partial execution. The doc comment has to say that false also covers an oversized response size, and that in that case no callback runs.

Inside the try nothing else changes. The calls still run in indication order. An AdsException still discards earlier results, is traced and yields false, and other exceptions still escape, so the existing comment there stays true. The helper can no longer throw inside the loop, because every size was already validated.

The doc comment on InvokeCallback still says the buffer is expectedSize plus 64 and that 1000 gives 1064, which remains accurate. I will add that sizes above int.MaxValue minus 64 are rejected with ArgumentOutOfRangeException before anything is sent. InvokeCallbackBinary currently has no doc comment, so I will give it one stating the same sizing and limit. A reader of the binary variant otherwise has no hint that the two share the rule.

GetCallbacks uses a fixed 65536 for both the indication and the buffer. It cannot overflow, so I leave it alone. Status watching, resets, parameters and disconnect handling have nothing to do with reply sizing and stay as they are. The known callers in the engine use GetCallbacks, resets, parameters and status, not the invoke methods with huge sizes, so nothing they pass today changes behaviour.

Tests should pin the boundary. Expected size 2147483583 must produce a buffer of int.MaxValue and go through. Expected size 2147483584 and uint.MaxValue must throw ArgumentOutOfRangeException from both invoke methods without touching the connection. Expected size 1000 must still request 1064 bytes. For TryInvokeCallbacks, a batch whose second indication has an oversized RespSize must return false with an empty results array, and the first callback must not be invoked at all. A batch of valid sizes must still return results in order.

@@ -24,6 +24,17 @@
     /// before adding one.
     /// </summary>
     private uint _StatusHandle;
+
+    /// <summary>
+    /// Bytes the reply buffer of a callback call holds beyond the expected response size.
+    /// </summary>
+    private const int CallbackReplyOverhead = 64;
+
+    /// <summary>
+    /// Largest expected response size whose reply buffer, overhead included, still fits an int
+    /// length; larger sizes are rejected instead of wrapping to a small or negative buffer.
+    /// </summary>
+    private const uint MaxCallbackResponseSize = (uint)(int.MaxValue - CallbackReplyOverhead);
 
     /// <summary>
     /// The element id comes from the caller here, whereas RuntimeClient reads its id from the
@@ -85,21 +96,37 @@
 
     /// <summary>
     /// The reply buffer is expectedSize plus 64 bytes, e.g. 1000 gives 1064; text and binary calls
-    /// share one index group and differ in the indication's last flag.
+    /// share one index group and differ in the indication's last flag. An expectedSize above
+    /// int.MaxValue minus 64 throws ArgumentOutOfRangeException before anything is sent.
     /// </summary>
     public string InvokeCallback(uint objectId, uint callbackId, uint indexGroup, uint indexOffset, string arguments, uint expectedSize)
         => ReadWritePayload<InvokeCallbackResponse>((IndexOffsets)objectId, IndexGroups.ObjectInvokeCallback,
-            new InvokeCallbackIndication(indexGroup, indexOffset, callbackId, arguments, expectedSize, false), (int)expectedSize + 64).CallbackRes;
+            new InvokeCallbackIndication(indexGroup, indexOffset, callbackId, arguments, expectedSize, false), CallbackReplySize(expectedSize)).CallbackRes;
 
+    /// <summary>
+    /// Binary variant of InvokeCallback with the same reply sizing: expectedSize plus 64 bytes, and
+    /// an expectedSize above int.MaxValue minus 64 throws ArgumentOutOfRangeException before
+    /// anything is sent.
+    /// </summary>
     public byte[] InvokeCallbackBinary(uint objectId, uint callbackId, uint indexGroup, uint indexOffset, string arguments, uint expectedSize)
         => ReadWritePayload<InvokeBinaryCallbackResponse>((IndexOffsets)objectId, IndexGroups.ObjectInvokeCallback,
-            new InvokeCallbackIndication(1, indexGroup, indexOffset, callbackId, expectedSize, arguments, true), (int)expectedSize + 64).CallbackRes;
+            new InvokeCallbackIndication(1, indexGroup, indexOffset, callbackId, expectedSize, arguments, true), CallbackReplySize(expectedSize)).CallbackRes;
 
     /// <summary>
-    /// Invokes the callbacks in order; the results are in the same order. False if one of them fails.
+    /// Invokes the callbacks in order; the results are in the same order. False if one of them fails,
+    /// or if any indication asks for a response size above int.MaxValue minus 64, in which case
+    /// none of the callbacks is invoked.
     /// </summary>
     public bool TryInvokeCallbacks(uint objectId, InvokeCallbackIndication[] indications, out PayloadContent[] results)
     {
+        // Sizes are checked before the first call, so an oversized one cannot leave earlier
+        // callbacks executed on the pipeline with their results discarded.
+        if (indications.Any(ind => ind.RespSize > MaxCallbackResponseSize))
+        {
+            results = Array.Empty<PayloadContent>();
+            return false;
+        }
+
         try
         {
             // ToArray runs every call inside the try, in indication order, so an AdsException from
@@ -119,6 +146,18 @@
         }
     }
 
+    /// <summary>
+    /// Reply buffer length for a callback call expecting up to expectedSize bytes. Sizes whose
+    /// buffer would not fit an int are rejected instead of wrapping to a small or negative length.
+    /// </summary>
+    private static int CallbackReplySize(uint expectedSize)
+    {
+        if (expectedSize > MaxCallbackResponseSize)
+            throw new ArgumentOutOfRangeException(nameof(expectedSize), expectedSize,
+                $"The expected response size must not exceed {MaxCallbackResponseSize} bytes.");
+        return (int)expectedSize + CallbackReplyOverhead;
+    }
+
     protected override void OnDisconnect()
     {
         // The status notification is deleted before the base disconnect runs.
